The environment tiles (walls, foreground and background) are recycled by three near-identical blocks that stack a tile against its array neighbour and pick its sprite from a running counter shared by both scroll directions. Two things go wrong. Scrolling down and then back up shows different wall or background sprites at places the player has already seen. And when two tiles leave the bound at the lower end in the same frame, one of them is re-sprited but left where it was. Recycling should follow where each tile actually sits in its chain, so that every place always shows the same sprite and every recycled tile lands at the far end of its chain.

Today each chain of tiles is a ring kept in array order. When tile i goes more than DistanceBound above the camera, it is placed below tile i-1, or below the last tile when i is 0. When it goes more than DistanceBound below, it is placed above tile i+1, or above tile 0 when it is the last. Init lays the tiles out top to bottom with index 0 highest, so this works as long as exactly one tile wraps at a time. The same logic is written out three times, for the wall pairs, the foreground pairs and the background tiles, with only the spacing, the sprite lookup and the sorting order changing.

The sprite lookup is where the first problem comes from. Each chain keeps a counter, which Init zeroes after the layout. A tile moved to the bottom gets the sprite for counter minus array length, and the counter then goes down. A tile moved to the top gets the sprite for the counter itself, and the counter then goes up. That counter measures net recycles. It is not a place in the world. Going down and coming back up therefore assigns sprites that do not match what the player saw at the same height a moment earlier.

Take the wall chain with four tiles and LeftRandomNumbers set to {0,1,2,1}, as the scene setup does. After Init, places 0 to 3 show entries 0 to 3. When the camera falls, tile 0 is sent to the bottom with index 0-4 = -4. Abs(-4 % 4) is 0, so it shows entry 0. Tile 1 follows with -1-4 = -5, which gives 1, and the counter is now -2. So far this matches places 4 and 5. If the camera rises again, tile 1 is now the lowest and gets sent back above tile 2, into the place that Init originally filled with entry 1. The present code uses the counter, -2, so it shows LeftRandomNumbers[2], which is 2, instead of the 1 that was there before.

The second problem is ordering within a frame. The loop always runs from index 0 upward. In the "too low" branch, tile i is stacked on tile i+1 before tile i+1 has had its own turn. Take a tidy chain 0 to 3 where tiles 2 and 3 both fall below -DistanceBound in the same frame, for example after a large camera jump. Tile 2 is placed at tile3.y + dist, which is exactly where it already is. It still receives a new sprite, and the counter still advances. Only then does tile 3 move above tile 0. Tile 2 stays out of bounds for a frame with a sprite that belongs to another place, and the counter no longer matches the layout.

The fix I want is to give every tile a slot, meaning its position in the chain counted from the top start position. Init puts tile i in slot i. A tile sent to the bottom takes the largest slot in the chain plus one, and a tile sent to the top takes the smallest slot minus one, which can be negative. The sprite then comes from the slot through the existing GetNextWallSprite, GetNextForeGroundSprite and GetNextBackgroundSprite. Those already apply Mathf.Abs to the modulo, so negative slots stay valid and every slot always maps to the same entry. In the example above, the rising tile lands in slot 1 and shows LeftRandomNumbers[1], which is 1, the same sprite Init gave that place. The downward cases are unchanged: slots 4 and 5 give entries 0 and 1, as the old -4 and -5 did.

The neighbour to stack against is no longer i-1 or i+1. It is whichever tile holds the extreme slot in the direction of travel, looked up while the loop runs, so slots already updated in the same pass count. In the two-tile example, tile 2 goes above tile 0 into slot -1, and tile 3 then goes above tile 2 into slot -2. Both move in the same frame, and each one's sprite matches its new place. Because the lookup is by slot, array order stops mattering after Init. I will rewrite the comment on BackgroundTiles so it no longer claims the recycling depends on that order.

I considered computing each position straight from its slot as WallTopStartPosition minus dist times slot. That would remove any drift, but the foreground tiles are PercentageMovement components that are handed the camera transform. They probably move themselves with the camera, so their absolute y is not a function of the slot. Stacking against the neighbour's current y, as the present code does, keeps working for them. So the y still comes from the neighbour, and only the choice of neighbour and the sprite index change.

I also considered a while loop that keeps recycling until the tile is inside the bound. That would hang if DistanceBound were set below half the chain height, a case the field's own comment already warns makes tiles bounce. One pass per frame keeps the present frame-by-frame convergence for huge jumps and cannot loop forever.

To remove the triplication, I will add two small private helpers. One, given a chain, its slot array and an index, decides whether the tile must move and returns the neighbour index together with a direction of 1 (to the bottom) or -1 (to the top), or -1 when the tile can stay. The other moves a tile to the neighbour's y minus dist times direction, keeping its own x and z. Both take Component parameters. InGameEnvironmentBase and PercentageMovement are probably both MonoBehaviours, and array covariance lets InGameEnvironmentBase[] and PercentageMovement[] be passed as Component[]. The helper only reads the array, so covariance cannot throw. For the pairs, the left chain alone decides, exactly as the present comment says, and the right tile with the same index is stacked against the right tile with the neighbour's index. Left and right share one slot array. The right side previously used the swapped counter, which always held the same value, so nothing changes there.

A chain of one tile is an edge case I want to keep working. The neighbour search does not skip the moving tile, so with one tile it stacks against itself. It then moves one dist toward the camera per frame and its slot changes by one, which is what the old i == 0 and last-index branches also did for a single tile. Ties cannot happen in a normal chain because slots are distinct, and the strict comparison keeps the first match regardless.

Init now allocates the three slot arrays at the top, sized from leftWalls, LeftForeGroundWalls and BackgroundTiles, and fills slot i inside each layout loop. The five counter fields and both blocks that zeroed them go away, because nothing reads them anymore. The initial sprites are unchanged: slot i equals the counter value the loops used before, including the foreground loop that crossed the left and right counters. The arrays are allocated even for a chain the skin disables, so that chain's slots stay consistent. Update only calls a Check method for a chain the current skin actually has, and Init always runs for that skin first, so the arrays exist before any recycling.

The public fields and MoovingBgColor keep their names and behaviour, and ResetPosition still re-runs Init once per play. Existing expectations stay true: the first left wall still shows a sprite from the skin's WallsSkin, and after a reset every wall and background tile still lies within DistanceBound of the camera. Init still finishes with a CheckBackground pass, which now uses the slot logic.

A test should pin three things. First, move the camera down past one recycle and back up, then assert that the wall at a given height shows the same sprite as right after the reset. Second, jump the camera up by more than two wallsDist in one step, run Update, and assert that both affected tiles moved and that neighbouring walls are wallsDist apart. Third, check that a four-tile chain never reports a tile outside DistanceBound after a few frames of steady scrolling in either direction.

@@ -33,8 +33,9 @@
     [SerializeField]
     private GameObject backgroundTilesContainer;
     /// <summary>
-    /// Tiles are expected top to bottom: index 0 highest, each next one backgroundDist lower, as
-    /// Init lays them out.
+    /// Init lays the tiles out top to bottom (index 0 highest, each next one backgroundDist lower);
+    /// after that the recycling follows each tile's slot, so the array order does not have to
+    /// match the order on screen.
     /// </summary>
     public InGameEnvironmentBase[] BackgroundTiles;  
     [SerializeField]
@@ -78,11 +79,15 @@
     public float DistanceBound = 20f;
 
     
-    int currentBackgroundIndex;
-    int currentWallLeftIndex;
-    int currentWallRightIndex;
-    int currentForegroundLeftIndex;
-    int currentForegroundRightIndex;
+    /// <summary>
+    /// Slot of every tile in its chain: slot k is the k-th place below the top start position, so
+    /// it grows when a tile is moved to the bottom and shrinks (also below zero) when it is moved
+    /// to the top. The sprite of a tile follows its slot, so a place always shows the same sprite.
+    /// Walls and foreground share one slot per left/right pair.
+    /// </summary>
+    int[] wallSlots;
+    int[] foregroundSlots;
+    int[] backgroundSlots;
     /// <summary>
     /// Sorting order for walls: 1 draws them in front, -1 behind; background tiles use -2 and
     /// foreground 2.
@@ -241,37 +246,14 @@
     {
         for (int i = 0; i < BackgroundTiles.Length; i++)
         {
-            // Tile far above the camera: move it below the lowest tile. Index 0 has no lower
-            // neighbour in array order, so it wraps to the last tile.
-            if (BackgroundTiles[i].transform.position.y - cameraPosition.position.y > DistanceBound)
-            {//if the first and the last tile didnt change their position, we need to set them both to the start position
-                if ( i == 0 )
-                {
-                    BackgroundTiles[i].transform.position = new Vector3(BackgroundTiles[i].transform.position.x, BackgroundTiles[BackgroundTiles.Length - 1].transform.position.y - backgroundDist, BackgroundTiles[i].transform.position.z);
-                }
-                else
-                {
-                    BackgroundTiles[i].transform.position = new Vector3(BackgroundTiles[i].transform.position.x, BackgroundTiles[i - 1].transform.position.y - backgroundDist, BackgroundTiles[i].transform.position.z);
-                }
-                // Negative offset from the running index picks sprites for the lower end; Abs in
-                // the lookup keeps negative indexes valid.
-                BackgroundTiles[i].Init(GetNextBackgroundSprite(currentBackgroundIndex - BackgroundTiles.Length), -2);
-                currentBackgroundIndex--;
-            }
-            else if (BackgroundTiles[i].transform.position.y - cameraPosition.position.y < -DistanceBound)
-            {//if the first and the last tile didnt change their position, we need to set them both to the start position
-                if (i == BackgroundTiles.Length - 1)//this one is needed to make tile on the other side
-                {
-                    BackgroundTiles[i].transform.position = new Vector3(BackgroundTiles[i].transform.position.x, BackgroundTiles[0].transform.position.y + backgroundDist, BackgroundTiles[i].transform.position.z);
-                }
-                else
-                {
-                    BackgroundTiles[i].transform.position = new Vector3(BackgroundTiles[i].transform.position.x, BackgroundTiles[i + 1].transform.position.y + backgroundDist, BackgroundTiles[i].transform.position.z);
-                }
-                BackgroundTiles[i].Init(GetNextBackgroundSprite(currentBackgroundIndex), -2);
-                
-                currentBackgroundIndex++;
-            }
+            int direction;
+            int neighbour = FindRecycleNeighbour(BackgroundTiles, backgroundSlots, i, out direction);
+            if (neighbour < 0)
+                continue;
+            // Stack the tile against the current end of the chain and give it the sprite of its new slot.
+            StackTile(BackgroundTiles[i], BackgroundTiles[neighbour], backgroundDist, direction);
+            backgroundSlots[i] = backgroundSlots[neighbour] + direction;
+            BackgroundTiles[i].Init(GetNextBackgroundSprite(backgroundSlots[i]), -2);
         }
     }
 
@@ -283,49 +265,16 @@
         for (int i = 0; i < LeftForeGroundWalls.Length; i++)
         {
             // The left tile alone decides when a pair moves; right tiles are moved with the same
-            // i, so both sides stay aligned.
-            if (LeftForeGroundWalls[i].transform.position.y - cameraPosition.position.y > DistanceBound)
-            {
-                //if the first and the last tile didnt change their position, we need to set them both to the start position
-                if (i == 0)
-                {
-                    LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[LeftForeGroundWalls.Length - 1].transform.position.y - ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
-                    RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[RightForeGroundWalls.Length - 1].transform.position.y - ForegroundDist, RightForeGroundWalls[i].transform.position.z);
-                }
-                else
-                {
-                    LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[i - 1].transform.position.y - ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
-                    RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[i - 1].transform.position.y - ForegroundDist, RightForeGroundWalls[i].transform.position.z);
-                }
-                // Index minus array length chooses sprites for tiles moved downward; with 4 tiles
-                // and index 0 the lookup index is -4, and Abs(-4 % n) stays in range.
-                RightForeGroundWalls[i].Init(GetNextForeGroundSprite(false, currentForegroundRightIndex - RightForeGroundWalls.Length), 2);
-                LeftForeGroundWalls[i].Init(GetNextForeGroundSprite(true, currentForegroundLeftIndex - LeftForeGroundWalls.Length), 2);
-                
-                currentForegroundLeftIndex--;
-                currentForegroundRightIndex--;
-            }
-            else if (LeftForeGroundWalls[i].transform.position.y - cameraPosition.position.y < -DistanceBound)
-            {
-                //if the first and the last tile didnt change their position, we need to set them both to the start position
-                if (i == LeftForeGroundWalls.Length - 1)//this one is needed to make tile on the other side
-                {
-                    LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[0].transform.position.y + ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
-                    RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[0].transform.position.y + ForegroundDist, RightForeGroundWalls[i].transform.position.z);
-                  
-                }
-                else
-                {
-                    LeftForeGroundWalls[i].transform.position = new Vector3(LeftForeGroundWalls[i].transform.position.x, LeftForeGroundWalls[i + 1].transform.position.y + ForegroundDist, LeftForeGroundWalls[i].transform.position.z);
-                    RightForeGroundWalls[i].transform.position = new Vector3(RightForeGroundWalls[i].transform.position.x, RightForeGroundWalls[i + 1].transform.position.y + ForegroundDist, RightForeGroundWalls[i].transform.position.z);
-                }
-                RightForeGroundWalls[i].Init(GetNextForeGroundSprite(false, currentForegroundRightIndex), 2);
-                LeftForeGroundWalls[i].Init(GetNextForeGroundSprite(true, currentForegroundLeftIndex), 2);
-               
-                
-                currentForegroundLeftIndex++;
-                currentForegroundRightIndex++;
-            }
+            // indexes, so both sides stay aligned.
+            int direction;
+            int neighbour = FindRecycleNeighbour(LeftForeGroundWalls, foregroundSlots, i, out direction);
+            if (neighbour < 0)
+                continue;
+            StackTile(LeftForeGroundWalls[i], LeftForeGroundWalls[neighbour], ForegroundDist, direction);
+            StackTile(RightForeGroundWalls[i], RightForeGroundWalls[neighbour], ForegroundDist, direction);
+            foregroundSlots[i] = foregroundSlots[neighbour] + direction;
+            RightForeGroundWalls[i].Init(GetNextForeGroundSprite(false, foregroundSlots[i]), 2);
+            LeftForeGroundWalls[i].Init(GetNextForeGroundSprite(true, foregroundSlots[i]), 2);
         }
     }
     /// <summary>
@@ -337,46 +286,15 @@
         {
             // Same recycling as the foreground, but with wallsDist spacing and the skin's wall
             // sprites.
-            if (leftWalls[i].transform.position.y - cameraPosition.position.y > DistanceBound)
-            {
-                //if the first and the last tile didnt change their position, we need to set them both to the start position
-                if (i == 0)
-                {
-                    leftWalls[i].transform.position = new Vector3(leftWalls[i].transform.position.x, leftWalls[leftWalls.Length - 1].transform.position.y - wallsDist, leftWalls[i].transform.position.z);
-                    rightWalls[i].transform.position = new Vector3(rightWalls[i].transform.position.x, rightWalls[rightWalls.Length - 1].transform.position.y - wallsDist, rightWalls[i].transform.position.z);
-                }
-                else
-                {
-                    leftWalls[i].transform.position = new Vector3(leftWalls[i].transform.position.x, leftWalls[i - 1].transform.position.y - wallsDist, leftWalls[i].transform.position.z);
-                    rightWalls[i].transform.position = new Vector3(rightWalls[i].transform.position.x, rightWalls[i - 1].transform.position.y - wallsDist, rightWalls[i].transform.position.z);
-                }
-                // Right walls take the left counter here and left walls the right one; both
-                // counters always change together, so the value is the same.
-                rightWalls[i].Init(GetNextWallSprite(false, currentWallLeftIndex - rightWalls.Length), zPosition);
-                leftWalls[i].Init(GetNextWallSprite(true, currentWallRightIndex - leftWalls.Length), zPosition);
-                
-                currentWallLeftIndex--;
-                currentWallRightIndex--;
-            }
-            else if (leftWalls[i].transform.position.y - cameraPosition.position.y < -DistanceBound)
-            {
-                //if the first and the last tile didnt change their position, we need to set them both to the start position
-                if (i == leftWalls.Length - 1)//this one is needed to make tile on the other side
-                {
-                    leftWalls[i].transform.position = new Vector3(leftWalls[i].transform.position.x, leftWalls[0].transform.position.y + wallsDist, leftWalls[i].transform.position.z);
-                    rightWalls[i].transform.position = new Vector3(rightWalls[i].transform.position.x, rightWalls[0].transform.position.y + wallsDist, rightWalls[i].transform.position.z);
-                }
-                else
-                {
-                    leftWalls[i].transform.position = new Vector3(leftWalls[i].transform.position.x, leftWalls[i + 1].transform.position.y + wallsDist, leftWalls[i].transform.position.z);
-                    rightWalls[i].transform.position = new Vector3(rightWalls[i].transform.position.x, rightWalls[i + 1].transform.position.y + wallsDist, rightWalls[i].transform.position.z);
-                }
-                rightWalls[i].Init(GetNextWallSprite(false, currentWallRightIndex), zPosition);
-                leftWalls[i].Init(GetNextWallSprite(true, currentWallLeftIndex), zPosition);
-                
-                currentWallRightIndex++;
-                currentWallLeftIndex++;
-            }
+            int direction;
+            int neighbour = FindRecycleNeighbour(leftWalls, wallSlots, i, out direction);
+            if (neighbour < 0)
+                continue;
+            StackTile(leftWalls[i], leftWalls[neighbour], wallsDist, direction);
+            StackTile(rightWalls[i], rightWalls[neighbour], wallsDist, direction);
+            wallSlots[i] = wallSlots[neighbour] + direction;
+            rightWalls[i].Init(GetNextWallSprite(false, wallSlots[i]), zPosition);
+            leftWalls[i].Init(GetNextWallSprite(true, wallSlots[i]), zPosition);
         }
     }
     /// <summary>
@@ -384,12 +302,10 @@
     /// </summary>
     void Init()
     {
-        //first, reset the current tileindexes
-        currentWallRightIndex = 0;
-        currentWallLeftIndex = 0;
-        currentForegroundLeftIndex = 0;
-        currentForegroundRightIndex = 0;
-        currentBackgroundIndex = 0;
+        //first, make the slot arrays; every tile gets the slot it is laid out in below
+        wallSlots = new int[leftWalls.Length];
+        foregroundSlots = new int[LeftForeGroundWalls.Length];
+        backgroundSlots = new int[BackgroundTiles.Length];
         
         //continue with checking if we do have walls, if we do, set all the walls, left and right to the starting positions and position them right
         if (currentSkin.WallsSkin.Length > 0)
@@ -401,11 +317,9 @@
                 // three are at 8.3, 3.18 and -1.94.
                 leftWalls[i].transform.position = new Vector3(leftXPosition, WallTopStartPosition - wallsDist * i, 0);
                 rightWalls[i].transform.position = new Vector3(-leftXPosition, WallTopStartPosition - wallsDist * i, 0);
-                rightWalls[i].Init(GetNextWallSprite(false, currentWallRightIndex), zPosition);
-                leftWalls[i].Init(GetNextWallSprite(true, currentWallLeftIndex), zPosition);
-                
-                currentWallRightIndex++;
-                currentWallLeftIndex++;
+                wallSlots[i] = i;
+                rightWalls[i].Init(GetNextWallSprite(false, wallSlots[i]), zPosition);
+                leftWalls[i].Init(GetNextWallSprite(true, wallSlots[i]), zPosition);
             }
         }
         else
@@ -418,8 +332,8 @@
             for (int i = 0; i < BackgroundTiles.Length; i++)
             {
                 BackgroundTiles[i].transform.position = new Vector3(0, WallTopStartPosition - backgroundDist * i, 0);
-                BackgroundTiles[i].Init(GetNextBackgroundSprite(currentBackgroundIndex), -2);
-                currentBackgroundIndex++;
+                backgroundSlots[i] = i;
+                BackgroundTiles[i].Init(GetNextBackgroundSprite(backgroundSlots[i]), -2);
             }
         }
         else
@@ -434,11 +348,9 @@
             {
                 LeftForeGroundWalls[i].transform.position = new Vector3(leftXPosition, ForegroundTopStartPosition - ForegroundDist * i, 0);
                 RightForeGroundWalls[i].transform.position = new Vector3(-leftXPosition, ForegroundTopStartPosition - ForegroundDist * i, 0);
-                RightForeGroundWalls[i].Init(GetNextForeGroundSprite(false, currentForegroundLeftIndex), 2);
-                LeftForeGroundWalls[i].Init(GetNextForeGroundSprite(true, currentForegroundRightIndex), 2);
-                
-                currentForegroundLeftIndex++;
-                currentForegroundRightIndex++;
+                foregroundSlots[i] = i;
+                RightForeGroundWalls[i].Init(GetNextForeGroundSprite(false, foregroundSlots[i]), 2);
+                LeftForeGroundWalls[i].Init(GetNextForeGroundSprite(true, foregroundSlots[i]), 2);
             }
             
         }
@@ -446,14 +358,6 @@
         {
             foregroundContainer.SetActive(false);
         }
-
-        // Counters are zeroed again after laying out, so recycling counts from 0 instead of
-        // continuing from the array length.
-        currentWallRightIndex = 0;
-        currentWallLeftIndex = 0;
-        currentForegroundLeftIndex = 0;
-        currentForegroundRightIndex = 0;
-        currentBackgroundIndex = 0;
 
         // Runs one recycle pass straight away so a background tile already past DistanceBound is
         // moved before the first frame is drawn.
@@ -501,5 +405,49 @@
         else
             return null;
     }
+    /// <summary>
+    /// checks if tile _index of a chain is more than DistanceBound away from the camera.
+    /// returns the index of the tile it has to be stacked against, or -1 if it can stay where it is.
+    /// the neighbour is looked up by slot, not by array order: the lowest tile when this one is too high
+    /// (_direction 1), the highest tile when it is too low (_direction -1).
+    /// </summary>
+    /// <param name="_chain"></param>
+    /// <param name="_slots"></param>
+    /// <param name="_index"></param>
+    /// <param name="_direction"></param>
+    /// <returns></returns>
+    int FindRecycleNeighbour(Component[] _chain, int[] _slots, int _index, out int _direction)
+    {
+        float offset = _chain[_index].transform.position.y - cameraPosition.position.y;
+        if (offset > DistanceBound)
+            _direction = 1;
+        else if (offset < -DistanceBound)
+            _direction = -1;
+        else
+        {
+            _direction = 0;
+            return -1;
+        }
+        //a chain of one tile ends up stacked against itself
+        int neighbour = -1;
+        for (int j = 0; j < _slots.Length; j++)
+        {
+            if (neighbour < 0 || (_slots[j] - _slots[neighbour]) * _direction > 0)
+                neighbour = j;
+        }
+        return neighbour;
+    }
+    /// <summary>
+    /// puts the tile _dist below (_direction 1) or above (_direction -1) its neighbour, keeping its own x and z
+    /// </summary>
+    /// <param name="_tile"></param>
+    /// <param name="_neighbour"></param>
+    /// <param name="_dist"></param>
+    /// <param name="_direction"></param>
+    void StackTile(Component _tile, Component _neighbour, float _dist, int _direction)
+    {
+        Vector3 position = _tile.transform.position;
+        _tile.transform.position = new Vector3(position.x, _neighbour.transform.position.y - _dist * _direction, position.z);
+    }
     #endregion
 }
